The castle level-up popup can be dismissed the moment it opens, because its close button ignores the minimum display time the form already tracks. Clicks before that time should do nothing, and one opening should accept only one close, so rewards and boom value are handled once.

The form keeps a timer in Update that sets isCanClickClose once canCloseTime has passed since startTime, but OnClickColose never reads that flag. It only writes false to it, then runs FlyReward, Form.SafeClose and OnBoomValueChange. The waiting period therefore has no effect: a player still tapping from whatever came before can close the popup before reading it. CityMgr pushes this form by name, so a stray tap landing on a popup that has just appeared is a plausible case.

The flag also fails as a latch against repeated clicks. While isStartCaculateTime is true and the time has elapsed, Update writes true again every frame, so the false stored by a click lasts only until the next check. If I only added a test in the handler, a second click arriving a frame later, while the form is still active, would get through and report the city boom value again. The timer therefore has to switch itself off when it fires, which makes isCanClickClose a permission that the first accepted click uses up.

Take startTime = 100 and canCloseTime = 1.5 as an example. A click at 100.5 closes the form today; with the guard it returns before FlyReward and nothing happens. A click at 103 closes it in both cases. If another click lands a few frames later on a form that is still active, today the whole handler runs again, while afterwards the flag is still false and the click is ignored. I could instead disable the button until the time is up, but that changes how it looks or responds, and the existing flag already expresses the rule.

The one-shot timer depends on each opening setting isStartCaculateTime and startTime afresh, which OnEnable is there to do; it still has to be checked that SafeClose really deactivates or destroys the form, since a form left active would stay unclosable by this button. A test should pin down an early click with no effect, a late click that closes once, a double click with a single boom-value report, and a reopened form that waits again.

@@ -370,11 +370,13 @@
     }
 
     /// <summary>
-    /// Runs the reward fly hook, closes this form through Form.SafeClose, and notifies the
-    /// boom-value manager about a city change.
+    /// Ignores clicks until isCanClickClose is set. The first accepted click clears the flag, runs
+    /// the reward fly hook, closes this form through Form.SafeClose, and notifies the boom-value
+    /// manager about a city change; further clicks do nothing until the form is opened again.
     /// </summary>
     private void OnClickColose(GameObject button)
     {
+        if (false == isCanClickClose) return;
         isCanClickClose = false;
         FlyReward();
         Form.SafeClose(FormType.FORM_TYPE_MAINCITYLVUPFORM);
@@ -492,6 +494,9 @@
         {
             if(Time.realtimeSinceStartup - startTime > canCloseTime)
             {
+                // The timer fires once per opening, so the flag cleared by a close click is not
+                // set again on the next frame. OnEnable restarts the timer.
+                isStartCaculateTime = false;
                 isCanClickClose = true;
             }
         }
